Switching between the city, battle and boss loops cuts the background sound off mid-clip, because every Start method stops the shared background source at once. Fade-ins are also never cancelled, so two switches within the fade time stack their fades and the volume climbs faster than intended. A fade-in cut short can also leave the city clips playing at a partial volume. Changing loops should instead fade the running music out over the existing fade time before the next loop begins. Explicit Stop calls should still cut the sound at once, and a stopped or superseded switch must never start its loop later.

Today StartEnviromentMusic, StartBattleMusic and StartBattleBossMusic all follow the same pattern. Each one calls the Stop methods of the other two loops and calls Stop on cityEnviromentPlayer. It then sets music and starts the new loop coroutine by name. The battle and boss versions also start FadeInEnviromantSound. So whatever was playing on the shared source is silenced in the same frame the switch is asked for. A battle clip that is halfway through simply stops, and the city loop then waits its initial two seconds before anything plays again. FadeOutEnviromantSound already exists and steps the volume down from its starting value in 100 equal steps, but none of the Start methods use it.

There is a second weakness in the same area. FadeInEnviromantSound is started by name but nothing ever stops it. Take StartBattleMusic followed by StartBattleBossMusic about one second later. The first fade has done roughly 33 of its 100 steps when the second one resets the volume to 0 and begins its own 100 steps. Both then add CurrentVolume / 100 every timeToFadeIn / 100 seconds. With the defaults that is two increments of 0.01 every 0.03 seconds, so the boss music reaches full volume in well under the intended three seconds. A fade-in that is still running when the city loop takes over keeps raising the volume of the city clips. Those clips never set the volume themselves, so an interrupted fade would leave them at whatever level it reached.

What I want is a single switching routine that every Start method goes through. It cancels whatever switch or fade is still in flight. It also stops the coroutine of the loop that is ending, so that loop cannot pick a fresh clip and reset the volume partway through the fade-out. It records the new owner in music and hands over to a coroutine that fades the source out and only then starts the new loop. Because the Start methods share this routine, the three of them collapse to their early-return guard plus one call. StartBattleMusic also keeps its immediate Stop on the pool source at sound_playerId. I keep that line where it is, not inside the delayed part. If it ran after the fade, sound_playerId could have moved on and a different effect source would be silenced.

I considered a true crossfade with a second background AudioSource, with the old loop fading down while the new one fades up. The three loops, the fades and the null checks are all written against cityEnviromentPlayer, though. BattleSoundLoop and BattleBossLoop even re-add that one source if it has gone. A second source would mean threading a "which source" choice through every coroutine. A sequential fade-out then start keeps the single-source design, reuses FadeOutEnviromantSound as it is, and needs no change to the loops other than the city volume reset.

The coroutine that performs the switch is started by name with the target CurrentMusic as its argument. Unity only stops string-started coroutines through the same string, and the file already relies on that for its loops. This way the Stop methods and the next switch can end it with StopCoroutine("ChangeBackgroundMusic"). The fade-out is likewise started by name and yielded on. So cancelling a switch also stops FadeOutEnviromantSound explicitly, rather than trusting that stopping the parent ends the child. One small helper stops the switch, the fade-out and the fade-in together. Both the switching routine and the Stop methods use it.

The fade-out only makes sense when something is audible. If cityEnviromentPlayer is not playing, the switching coroutine skips the fade and starts the new loop in the same frame. That happens in Awake, where the source has just been added, and also while the city loop is in its initial wait. This matters for Awake. It still calls StartEnviromentMusic, and the switching coroutine then runs synchronously up to its first yield. With no fade to wait for, the city loop starts exactly as it does today, so startup behaviour and the test setup that simply adds the component are unaffected.

The music field changes meaning slightly. It is set to the new loop as soon as the switch begins, not when the new loop actually starts. I prefer that, because the early-return guards then treat a pending switch as already done. Calling StartBattleMusic twice in a row during a fade-out does not restart the fade. I update the enum's doc comment to say the field names the loop that owns the source or will own it after the fade. The file header currently claims each Start method stops the other loops first, so it also has to be reworded to describe the fade and to note that the Stop methods still cut the sound at once.

The Stop methods keep their present behaviour. They stop the source immediately and stop their own loop coroutine, and they reset music only when their loop owned it. The one addition is inside that ownership branch. There they also cancel any pending switch and fade. Without it, StopEnviromentMusic during a fade towards the city would set music to None, but the switching coroutine would carry on and start EnviromentSoundLoop a few seconds later. That would leave a loop running with the state saying None. Cancelling the fade-in there also stops a half-finished battle or boss fade from touching whatever plays next. When a Stop method does not own the state, it leaves the pending switch alone, so the switch finishes as asked.

bossSoundPlayeing used to be set to true in StartBattleBossMusic and cleared by StopBattleBossMusic, which the other Start methods called. Now the switching routine sets it to whether the target is the boss loop. It is still true before BattleBossLoop starts, so its while condition holds. It is cleared whenever another loop takes over, and StopBattleBossMusic still clears it unconditionally. The comment explaining why it is set early moves with it.

Since a fade-out now leaves the source near zero, every loop must restore the volume when it starts a clip. BattleSoundLoop and BattleBossLoop already set cityEnviromentPlayer.volume to CurrentVolume before Play. EnviromentSoundLoop does not, so I give it the same reset before each Play. With CurrentVolume at its default of 1, a fresh start in Awake sounds exactly as before. After a fade-out or an interrupted fade, the city clips come back at full level instead of near silence.

Here is one example, with the battle loop playing at volume 1, timeToFadeIn at 3 and StartEnviromentMusic called. Today the battle clip stops in that frame. The city loop waits 2 seconds and then plays a city clip at volume 1, or at a lower value if a battle fade-in was still climbing. With the new routine, BattleSoundLoop is stopped and the clip keeps playing. Its volume drops by 0.01 every 0.03 seconds and reaches about 0 after roughly 3 seconds. The source is then stopped, and the city loop starts, waits 2 seconds and plays its first clip at volume 1.

For the second example, StartBattleMusic is followed one second later by StartBattleBossMusic. Today the two fade-ins overlap as described and the boss track reaches full volume early. With the new routine, the first fade-in is cancelled at about 0.33. The fade-out captures 0.33 and removes 0.0033 per step, so the battle clip is silent after about 3 seconds. The boss track then starts and fades in from 0 over another 3 seconds.

There are some edge cases to keep in mind. If timeToFadeIn is 0, each step waits zero seconds, so the fade takes about 100 frames, just as the fade-in already does. A non-looping city clip that ends during the fade-out simply leaves a short silence before the new loop. If a switch is superseded mid-fade, the new fade-out starts from the partially lowered volume, which is what the captured starting volume in FadeOutEnviromantSound already handles. The boxed enum passed through StartCoroutine's object parameter arrives as the coroutine's CurrentMusic argument.

A test should pin down several things. After StartEnviromentMusic with battle music playing, a second call returns early and does not restart the fade. StopEnviromentMusic during that fade leaves no city loop running afterwards. Switching away from the boss loop leaves bossSoundPlayeing false. Calling StartBattleMusic and StartBattleBossMusic back to back never lets two fade-ins run together. With an idle source, the new loop starts in the same frame, which keeps Awake's behaviour intact.

@@ -3,9 +3,10 @@
  * or boss clips, a separate source plays stingers, and a small round-robin pool of sources plays
  * one-shot and looping effects. Awake builds the sources and starts the city loop, while Start
  * pushes the volume settings to the mixers and keeps them in step through settings events. The
- * music field records which background loop is running. Each Start method stops the other loops
- * first because all three share the same background source. Coroutines are started by name so the
- * matching Stop methods can end them.
+ * music field records which background loop is running or is about to run. Because all three loops
+ * share the same background source, each Start method cancels the running loop and fades its clip
+ * out over timeToFadeIn before the new loop begins, while the Stop methods still cut the sound at
+ * once. Coroutines are started by name so the matching Stop methods can end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class SoundsPlayer : MonoBehaviour
 {
 	/// <summary>
-	/// Which background loop currently owns the shared background source; a Stop method resets it
-	/// to None only when that loop owned it.
+	/// Which background loop currently owns the shared background source, or will own it once the
+	/// previous loop has faded out; a Stop method resets it to None only when that loop owned it.
 	/// </summary>
 	private enum CurrentMusic
 	{
@@ -157,6 +158,9 @@
 			// picking the next one.
 			AudioClip sound = menuEnviromentSounds [Random.Range (0, menuEnviromentSounds.Length)];
 			cityEnviromentPlayer.clip = sound;
+			// A fade-out from the previous loop may have left the volume near 0, so each clip starts
+			// at CurrentVolume as the battle loops do.
+			cityEnviromentPlayer.volume = CurrentVolume;
 			cityEnviromentPlayer.Play ();
 			
 			yield return new WaitForSeconds (sound.length);
@@ -182,33 +186,24 @@
 		// Returning early keeps a running city loop from restarting with a new clip.
 		if (music == CurrentMusic.City) return;
 		
-		StopBattleMusic ();
-		StopBattleBossMusic ();
-
+		SwitchBackgroundMusic (CurrentMusic.City);
+	}
+
+	public void StopEnviromentMusic()
+	{
 		if (cityEnviromentPlayer != null)
 		{
 			cityEnviromentPlayer.Stop ();
 		}
 
-		music = CurrentMusic.City;
-		// Started by name so that StopCoroutine("EnviromentSoundLoop") can end it; Unity stops
-		// string-started coroutines only through the same string.
-		StartCoroutine ("EnviromentSoundLoop");
-	}
-
-	public void StopEnviromentMusic()
-	{
-		if (cityEnviromentPlayer != null)
-		{
-			cityEnviromentPlayer.Stop ();
-		}
-
 		StopCoroutine ("EnviromentSoundLoop");
 
 		// Clears the state only when the city loop owned it, so stopping city music leaves a
-		// battle or boss state in place.
+		// battle or boss state in place. A switch that is still fading out towards the city loop
+		// is cancelled as well, so it cannot start the loop afterwards.
 		if (music == CurrentMusic.City)
 		{
+			CancelPendingSwitch ();
 			music = CurrentMusic.None;
 		}
 	}
@@ -216,71 +211,49 @@
 	public void StartBattleMusic()
 	{
 		if (music == CurrentMusic.Battle) return;
-		StopEnviromentMusic ();
-		StopBattleBossMusic ();
 
 		// Silences the pool source that the next effect will use.
 		soundplayers [sound_playerId].Stop ();
 
+		SwitchBackgroundMusic (CurrentMusic.Battle);
+	}
+	
+	public void StopBattleMusic()
+	{
 		if (cityEnviromentPlayer != null)
 		{
 			cityEnviromentPlayer.Stop ();
 		}
 
-		music = CurrentMusic.Battle;
-		StartCoroutine ("BattleSoundLoop");
-		// Runs beside the loop: the fade resets the volume to 0 and raises it over timeToFadeIn,
-		// while each new battle clip sets the volume back to CurrentVolume.
-		StartCoroutine ("FadeInEnviromantSound");
-	}
-	
-	public void StopBattleMusic()
-	{
+		StopCoroutine ("BattleSoundLoop");
+
+		if (music == CurrentMusic.Battle)
+		{
+			CancelPendingSwitch ();
+			music = CurrentMusic.None;
+		}
+	}
+	
+	public void StartBattleBossMusic()
+	{
+		if (music == CurrentMusic.Boss) return;
+		SwitchBackgroundMusic (CurrentMusic.Boss);
+	}
+	
+	public void StopBattleBossMusic()
+	{
+		bossSoundPlayeing = false;
+
 		if (cityEnviromentPlayer != null)
 		{
 			cityEnviromentPlayer.Stop ();
 		}
 
-		StopCoroutine ("BattleSoundLoop");
-
-		if (music == CurrentMusic.Battle)
-		{
-			music = CurrentMusic.None;
-		}
-	}
-	
-	public void StartBattleBossMusic()
-	{
-		if (music == CurrentMusic.Boss) return;
-		// Set before the loop starts so that the while condition in BattleBossLoop holds;
-		// StopBattleBossMusic clears it again.
-		bossSoundPlayeing = true;
-		StopEnviromentMusic ();
-		StopBattleMusic ();
-
-		if (cityEnviromentPlayer != null)
-		{
-			cityEnviromentPlayer.Stop ();
-		}
-
-		music = CurrentMusic.Boss;
-		StartCoroutine ("BattleBossLoop");
-		StartCoroutine ("FadeInEnviromantSound");
-	}
-	
-	public void StopBattleBossMusic()
-	{
-		bossSoundPlayeing = false;
-
-		if (cityEnviromentPlayer != null)
-		{
-			cityEnviromentPlayer.Stop ();
-		}
-
 		StopCoroutine ("BattleBossLoop");
 
 		if (music == CurrentMusic.Boss)
 		{
+			CancelPendingSwitch ();
 			music = CurrentMusic.None;
 		}
 	}
@@ -314,6 +287,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the shared background source to another loop: cancels any switch or fade still
+	/// running, stops the coroutine of the old loop so it cannot start another clip, records the
+	/// new owner and lets ChangeBackgroundMusic fade the old clip out before the new loop starts.
+	/// </summary>
+	private void SwitchBackgroundMusic (CurrentMusic next)
+	{
+		CancelPendingSwitch ();
+		StopCoroutine ("EnviromentSoundLoop");
+		StopCoroutine ("BattleSoundLoop");
+		StopCoroutine ("BattleBossLoop");
+
+		// Set before the loop starts so that the while condition in BattleBossLoop holds;
+		// StopBattleBossMusic or a switch to another loop clears it again.
+		bossSoundPlayeing = next == CurrentMusic.Boss;
+		music = next;
+
+		// Started by name so that StopCoroutine("ChangeBackgroundMusic") can end it; Unity stops
+		// string-started coroutines only through the same string.
+		StartCoroutine ("ChangeBackgroundMusic", next);
+	}
+
+	private void CancelPendingSwitch ()
+	{
+		StopCoroutine ("ChangeBackgroundMusic");
+		StopCoroutine ("FadeOutEnviromantSound");
+		StopCoroutine ("FadeInEnviromantSound");
+	}
+
+	private IEnumerator ChangeBackgroundMusic (CurrentMusic next)
+	{
+		// Nothing is heard when the source is idle, for example in Awake or while the city loop
+		// waits for its first clip, so the new loop starts at once in that case.
+		if (cityEnviromentPlayer != null && cityEnviromentPlayer.isPlaying)
+		{
+			yield return StartCoroutine ("FadeOutEnviromantSound");
+		}
+
+		if (cityEnviromentPlayer != null)
+		{
+			cityEnviromentPlayer.Stop ();
+		}
+
+		switch (next)
+		{
+			case CurrentMusic.City:
+				StartCoroutine ("EnviromentSoundLoop");
+				break;
+			case CurrentMusic.Battle:
+				StartCoroutine ("BattleSoundLoop");
+				// Runs beside the loop: the fade resets the volume to 0 and raises it over
+				// timeToFadeIn, while each new battle clip sets the volume back to CurrentVolume.
+				StartCoroutine ("FadeInEnviromantSound");
+				break;
+			case CurrentMusic.Boss:
+				StartCoroutine ("BattleBossLoop");
+				StartCoroutine ("FadeInEnviromantSound");
+				break;
+		}
+	}
 	#endregion
 
 	#region BATTLE SOUNDS
